When a mission is passed, the stage-complete fireworks never stop. A firework and its sound play every second for as long as the director lives, and the one-second spacing is fixed in code. Designers want to be able to set how many fireworks play and how far apart they are. The default setup should still behave exactly as it does today.

BossEnemyKilled starts StageCompleteFX on the passed branch and never stops it. The coroutine is a bare while(true) loop. Each pass takes a firework from CFX_SpawnSystem, places it within 6 units left or right of the player and 3 to 8 units above, plays the "fireworks" sound effect, and waits one second. The only ways it ends are the component's coroutines stopping or the object being destroyed. On a results screen the player can stay on, that means an endless run of fireworks sounds. There is also no way to slow them down or thin them out per scene.

I want two inspector-visible fields next to the existing fireworks prefab field. The first is a count of fireworks to launch, where zero or less means no limit. The second is the interval between launches. Their defaults are 0 and 1f, which reproduce today's endless one-per-second behaviour. A director that is added with AddComponent, or that already sits in a scene, therefore changes nothing unless someone sets the fields. I considered a duration in seconds instead of a count. But the coroutine already paces itself with WaitForSeconds, and the game end also triggers hitPause, which scales time to 0.1. A count avoids comparing against a clock that runs at different speeds, and it says exactly how many effects and sounds will happen. I also considered stopping the coroutine from outside with StopCoroutine. Nothing here keeps a handle to it, and a limit inside the loop is simpler.

The loop condition becomes "count is zero or less, or fewer than count have been launched". The counter goes up after each launch. The interval is read once at the start, clamped to at least 0.1 seconds with Mathf.Max. A zero or negative setting would otherwise make WaitForSeconds fall through almost at once and spawn a firework every frame. Only StageCompleteFX reads the new fields, so the failed-mission path, the music and everything else in BossEnemyKilled stay as they are. The comment above the loop now says "loops until its coroutines stop" unconditionally, so it has to describe the limit instead.

Examples. With defaults (count 0, interval 1) the new loop behaves exactly like the old one: one firework at once, then one per second, forever. With count 5 and interval 1, the old code would keep going past five. The new code launches at roughly 0, 1, 2, 3 and 4 seconds of scaled time, waits one more second after the fifth, then leaves the loop and the coroutine ends. With interval 0 the clamp turns it into 0.1 seconds between launches rather than one per frame.

A test should pin three things. A finite count spawns exactly that many fireworks and then goes quiet. A count of zero keeps spawning past any small number. An interval below the floor still spaces launches at least 0.1 seconds of scaled time apart.

@@ -44,6 +44,16 @@
 
     // fireworks
     public GameObject fireworks;
+    /// <summary>
+    /// How many fireworks the stage-complete display launches before it stops; zero or less keeps
+    /// launching until this object's coroutines stop.
+    /// </summary>
+    public int fireworksCount = 0;
+    /// <summary>
+    /// Seconds of scaled time between fireworks; values below 0.1 are treated as 0.1 so a bad
+    /// setting cannot spawn one every frame.
+    /// </summary>
+    public float fireworksInterval = 1f;
     public bool triggerCutscene;
     private bool hasntFinishedGame;
 
@@ -122,9 +132,13 @@
 
     private IEnumerator StageCompleteFX()
     {
-        // Loops until its coroutines stop, spawning one firework per second within 6 units left or
-        // right of the player and 3 to 8 units above.
-        while(true)
+        // Spawns fireworksCount fireworks, or loops until its coroutines stop when the count is zero
+        // or less, one every fireworksInterval seconds within 6 units left or right of the player
+        // and 3 to 8 units above.
+        float interval = Mathf.Max(0.1f, fireworksInterval);
+        int launched = 0;
+
+        while(fireworksCount <= 0 || launched < fireworksCount)
         {
             GameObject fx = CFX_SpawnSystem.GetNextObject(fireworks, true);
 
@@ -133,8 +147,9 @@
             fx.transform.position = new Vector3(randX,randY, 0);
 
             SoundManager.Instance.playSFX("fireworks");
-
-            yield return new WaitForSeconds(1f);
+            launched++;
+
+            yield return new WaitForSeconds(interval);
         }
     }
 
